The rule that locks party slots 3 and 4 by player level is hard to follow. The same unlock message is written out three times in nested branches, and slot 4 is handled in two of them. Make the rule readable at a glance, with the message kept in one place, so a later change cannot miss a copy. Players must see exactly the same locks and level texts as today.

SetOneData decides whether a slot is locked before it fills the panel. Today it does so with two outer conditions, each of which tests the index again inside. The first covers a player below info1.Level with ind >= 3 and then splits into ind == 3 and ind == 4. The second covers a player below info2.Level with ind >= 4 and then asks once more whether ind is 4. Each inner branch carries its own copy of the SetLock call with the same Korean unlock string, so anyone rewording that message has three places to touch, and two of them are the same statement for the same panel.

Underneath there are only two facts. Slot 3 is locked when the level is below info1.Level, and its text shows info1.Level. Slot 4 is locked when the level is below either limit, and its text always shows info2.Level. I want the code to say that directly: one condition per slot, each ending in a return, with the message built by a small private method that takes the slot index and the limit to show. A switch on ind would also work, but two flat conditions sit better with the comment above them, which describes the rule slot by slot and stays true.

The part that is easy to lose is slot 4 under the first limit. It looks as if comparing with info2.Level alone would do, and with limits of 20 and 30 it would. If the data ever set the first limit above the second, say 30 and 20, a player at 25 gets slot 4 locked today with Lv.20 in the text. Dropping the first comparison would unlock it. I keep both comparisons, and note in the comment that slot 4 always shows its own limit. I also keep the level comparisons ahead of the index test, so the limits are read in the same order as now.

With limits 20 and 30, a player at 15 gets slot 3 locked with Lv.20 and slot 4 locked with Lv.30, both under the present branches and under the flat conditions. At 25, slot 3 passes through to be filled and slot 4 locks with Lv.30, again the same either way. At exactly 30 both comparisons are false, so neither slot locks. Slots 0 to 2 match neither index test and always go on to the activation step.

A test should pin down those levels, the boundary at exactly 20 and at exactly 30, and the inverted limits, checking both which panels lock and which number the text carries. The new method is private and SetOneData keeps its signature, so the entry flow that opens this popup and calls OnClickEnter on it needs no change.

@@ -265,26 +265,16 @@
 		
 		// Slots 3 and 4 lock below the ThirdParty level, and slot 4 alone below the FourthParty
 		// level. Example: limits 20 and 30 with the player at 25 lock only slot 4, showing Lv.30.
-		if (PlayerHeros.Player.Status.LV < info1.Level && ind >= 3)
-		{
-			if (ind == 3)
-			{
-				_partyPanels[3].SetLock(LocalizeManager.Translate("[ff0000]잠금해제조건:[-][fff256]Lv.{0}[-]", info1.Level));
-				return;
-			}
-			else if (ind == 4)
-			{
-				_partyPanels[4].SetLock(LocalizeManager.Translate("[ff0000]잠금해제조건:[-][fff256]Lv.{0}[-]", info2.Level));
-				return;
-			}
-		}
-		else if (PlayerHeros.Player.Status.LV < info2.Level && ind >= 4)
-		{
-			if (ind == 4)
-			{
-				_partyPanels[4].SetLock(LocalizeManager.Translate("[ff0000]잠금해제조건:[-][fff256]Lv.{0}[-]", info2.Level));
-				return;
-			}
+		// Slot 4 always shows its own limit, whichever of the two levels keeps it locked.
+		if (PlayerHeros.Player.Status.LV < info1.Level && ind == 3)
+		{
+			SetSlotLock(ind, info1);
+			return;
+		}
+		if ((PlayerHeros.Player.Status.LV < info1.Level || PlayerHeros.Player.Status.LV < info2.Level) && ind == 4)
+		{
+			SetSlotLock(ind, info2);
+			return;
 		}
 
 
@@ -301,6 +291,12 @@
 		{
 			_partyPanels[ind].SetActorData(null, gameObject);
 		}
+	}
+
+	// Locks the slot's panel and shows the level that unlocks it.
+	void SetSlotLock(int ind, LevelLimitInfo limit)
+	{
+		_partyPanels[ind].SetLock(LocalizeManager.Translate("[ff0000]잠금해제조건:[-][fff256]Lv.{0}[-]", limit.Level));
 	}
 
 	public override bool AddParty(CActor actor, int nI)
